Reports can only be requested for one profile code at a time. A screen covering several profiles has to ask once per profile and join the results itself, and a report listed under two profiles then shows up twice. We want to request the reports for a set of profile codes in one go, with each shared report appearing once and a failed lookup for one profile not costing the others. It should also work without the container. Single-profile requests must behave as they do now.

Everything in this class hangs on a single profile code. GetReportIds takes one string, and the id source that GetReportsFromRepo accepts is a parameterless delegate, so by the time templates are fetched there is one list of ids from one collection. The existing caller passes a report factory and one profile code, which suits it, but there is no way to say "these three profiles" and get one coherent set of reports back.

The obvious workaround is to call once per profile and concatenate, and that gives the wrong answer when collections overlap. Suppose profile "A" lists "r1" and "r2", and profile "B" lists "r2" and "r3". Assuming the template repository returns one template per id, two calls give reports for r1, r2, r2, r3, with the factory run twice for r2. The caller cannot easily clean that up, because by then it holds finished Report objects rather than ids. The merge belongs at the id level, before any template is fetched. With the new entry point the same two profiles give the id list r1, r2, r3, so there is one template request and three reports.

GetReportsFromRepo already has the right seam for this, since it neither knows nor cares where its ids come from. I therefore leave it alone and build the merged list inside the delegate it receives. That keeps the fetching and mapping in one place and keeps the lookups deferred, as they are for one profile. The alternative is to route the single-profile path through the merge as well, but that would strip repeated ids from a lone collection, which could change what today's caller gets, so I keep that path separate.

I follow the class's existing split: one method resolves the repositories from the container, and a second takes its collaborators as arguments. For the second one I pass the per-profile id lookup as a function from profile code to ids rather than passing the collections repository. That matches the delegate style of GetReportsFromRepo and lets a test supply plain arrays. I use distinct method names instead of overloads, so an existing call can never become ambiguous.

Failure handling comes from GetReportIds, which gives an empty id list when a collection lookup fails. In a merge that means a failing profile contributes nothing while the others still come through: if "B" fails in the example, the ids are r1 and r2. A profile code passed twice is looked up once. An empty set of codes produces an empty id list, which goes on to the template repository just as it does after a failed single lookup. Ids are compared exactly, so two that differ only in case remain two reports. Ids are requested in first-seen order, following the order of the profile codes; whether the reports keep that order depends on the template repository, which still has to be checked.

A test should use a fake template repository that records the ids it is asked for. It should pin down the overlap case, a repeated profile code, one profile with an empty list among others, and no profiles at all, and also assert that the repository is called exactly once. The header comment describes the ways into this class, so it gains a few lines on the multi-profile route.

@@ -5,6 +5,10 @@
  * the compiled templates for those ids and maps each one through the caller's factory. Because
  * GetReportsFromRepo takes the repository and the id source as arguments, it can run without the
  * container.
+ *
+ * GetReportsForProfilesFromSQLite and GetReportsForProfilesFromRepo do the same for several profile
+ * codes at once. The template ids of all the profiles are merged before any template is fetched, so
+ * a report that is listed for more than one profile is built only once.
  */
 using System.Linq;
 using Ixrerio.Rpt.DataParse.JalterelReports.DataAccess;
@@ -30,6 +34,19 @@
                                     makeReport);
         }
 
+        public static Report[] GetReportsForProfilesFromSQLite(Func<PrecompiledHandlebarsTemplate, Report> makeReport, string[] profileCodes)
+        {
+            var o = IoCContainer.Instance;
+            var reportCollectionRepo = o.Resolve<IReportsCollectionsRepo>();
+            var compiledTemplatesRepo = o.Resolve<IHandlebarsCompiledTemplatesRepo>();
+
+            // A profile whose collection lookup fails adds no ids; the other profiles still count.
+            return GetReportsForProfilesFromRepo(compiledTemplatesRepo,
+                                    code => GetReportIds(reportCollectionRepo, code),
+                                    makeReport,
+                                    profileCodes);
+        }
+
         public static Report[] GetReportsFromRepo(IHandlebarsCompiledTemplatesRepo templateRepo,
                                                     Func<string[]> getReportTemplateIds,
                                                     Func<PrecompiledHandlebarsTemplate, Report> makeReport)
@@ -37,6 +54,21 @@
             var templateIds = getReportTemplateIds();
             var globalTemplates = templateRepo.GetCompiledTemplates(templateIds);
             return globalTemplates.Select(makeReport).ToArray();
+        }
+
+        public static Report[] GetReportsForProfilesFromRepo(IHandlebarsCompiledTemplatesRepo templateRepo,
+                                                    Func<string, string[]> getProfileTemplateIds,
+                                                    Func<PrecompiledHandlebarsTemplate, Report> makeReport,
+                                                    string[] profileCodes)
+        {
+            // Ids are merged in the order of the profile codes, keeping the first of any repeats.
+            return GetReportsFromRepo(templateRepo,
+                                    () => profileCodes
+                                        .Distinct()
+                                        .SelectMany(getProfileTemplateIds)
+                                        .Distinct()
+                                        .ToArray(),
+                                    makeReport);
         }
 
         private static string[] GetReportIds(IReportsCollectionsRepo reportCollectionRepo, string profileCode)
